Every quest that starts gets its own panel straight away, however many are already on screen. The manager has a maximum of three, but that number only feeds the value handed to each panel, so a player with five active quests gets five stacked panels running down the canvas. We want an opt-in setting that holds the stack to that maximum. Quests that start when it is full should wait their turn and appear, oldest first and with finished goals already marked, as places free up. The interface should be able to read how many are waiting. Default behaviour stays as it is.

The start callback has a single guard today: if no prefab has been supplied, it returns. Otherwise it goes on to build a GoalItem, instantiate the prefab and parent it to the canvas. Nothing there limits how many panels can exist. The stack is therefore as long as the number of quests started and not yet collected or failed.

What makes this awkward is that the class already has a number for it. maxQuestNum is public and set to 3, yet its comment says it only shapes the value given to StartUp, which is m_goals.Count - maxQuestNum + 1. That gives -2, -1 and 0 for the first three panels. A fourth panel gets 1 and a fifth gets 2, so the formula simply runs past the range the comment describes, and the name promises a maximum that nobody enforces.

I make the cap optional and leave it off by default. Some screens may rely on seeing every quest at once, and a silent cap would make their fourth panel disappear. With LimitPanels false, HasRoomForPanel is always true, the start callback goes directly on to building the panel, and the waiting list never receives anything. The existing null-prefab guard still comes first, so a quest that starts before there is a prefab is neither shown nor put in the waiting list.

Dropping the extra quests would be simpler, but it would be wrong. The start callback is probably raised once per quest, so a quest turned away there would never get a panel, even after the others were done. Instead I keep the ActiveQuest in m_waitingQuests in start order and take from the front. Re-reading the active quests from the data manager whenever a place frees up is another possibility, but then I would have to work out which of them already have panels, and the order would depend on whatever that list returns.

Building the panel has to be separate from deciding whether to build it, because a panel can now come from two places: a quest that has just started, and one that has been waiting. So QuestGotStarted keeps its name and its role as the callback and makes the decision, while ShowPanel takes over the construction code as it stands. The comment on maxQuestNum currently names QuestGotStarted as the user of the number, and it has to name ShowPanel instead and mention the cap.

Take five quests, A to E, starting in that order with the prefab already set. Under the present lines all five are instantiated, and StartUp receives -2, -1, 0, 1 and 2. With the limit on, A, B and C are built with -2, -1 and 0. When D arrives, m_goals.Count is 3, the comparison 3 < 3 is false, and D waits; E does the same. WaitingQuestCount then reads 2.

Now A fails. Its panel is destroyed and removed, which leaves B and C. The count of 2 is below 3, so D comes off the front of the list and gets its panel, with StartUp receiving 2 - 3 + 1, which is 0. That is what a third panel has always received. E stays behind because the count is back to 3, and WaitingQuestCount drops to 1.

The point at which D appears matters. In both the collection and the failure handler I bring it in before the remaining panels are restacked, not after. ShowPanel gives a new panel a position of its own, but the restack then runs over the whole list from (15,-80), so D ends up with the same spacing as its neighbours. If it came in afterwards it would keep the spacing meant for freshly started quests and could sit at a slightly different distance from the panel above.

A waiting quest can make progress while it has no panel. Goal completion is shown by marking a panel, so for a waiting quest that mark has nowhere to go. When its panel finally appears I therefore walk its active goals and pass each one whose status is Complete to QuestGoalCompleted. If D finishes its first goal while waiting, its panel shows that goal done from the moment it is created. A goal that is completed and then reset during the wait is read by its status at that later moment, so it should come up unmarked.

That loop resembles what the replay does after SetQuestUiObject, where goals already complete are marked on their panels. I leave the replay as it is. For a quest that has to wait, marking finds no matching panel and should do nothing, and the later walk over its goals covers it. The summary of SetQuestUiObject says each active quest gets its panel, though, which is no longer true under the limit, so it needs a sentence about the exception.

A quest can also end without ever being shown. If E is collected or fails while waiting and its entry stayed, E would later get a panel for a quest that is already over, and probably nothing would remove it. Both handlers therefore drop the waiting entry first, matched on idHash just as the failure handler matches its panels, and only then fill free places. When the quest did have a panel, the removal normally finds nothing.

The setting may change in the middle of a game, so it is a property and not a bare field. Switching it off fills from the waiting list without a cap, so all waiting quests appear at once. Switching it on when five panels are already up takes none away, because pulling a panel from under the player seems worse than a stack that is briefly too long. New quests then wait until the count falls below 3: removing one of five leaves four, and no waiting quest is shown yet.

Cleanup empties the waiting list along with m_goals. Without that, the manager could hold quests from a finished session after its canvas has been destroyed, and a later change of the setting would try to parent new panels to that canvas.

A test should pin down the default first: five starts give five panels and a waiting count of 0. With the limit on it should check three panels and a count of 2, that failing or collecting a shown quest brings in the oldest waiting one, and that a goal finished during the wait is marked on arrival. It should also fail a waiting quest and confirm that it never appears, and switch the limit off to see the count go to 0. How an opened panel looks next to one that has just come in still has to be checked on screen.

@@ -5,7 +5,8 @@
  * replays the quests that are already active, so the panels appear whatever the call order. Each
  * started quest gets a GoalItem in m_goals, stacked downward from the canvas's top-left corner;
  * collection or failure removes a panel and restacks the rest, and completed quests queue in
- * m_completedQuests for GetNextCompletedQuest.
+ * m_completedQuests for GetNextCompletedQuest. With LimitPanels on, a quest that starts while the
+ * stack is full waits in m_waitingQuests instead and gets its panel once a place is free.
  */
 using UnityEngine;
 using System;
@@ -42,10 +43,41 @@
   private bool m_uiObjSet = false;
 
   /// <summary>
-  /// Used by QuestGotStarted: StartUp receives m_goals.Count - maxQuestNum + 1, which with 3 gives
-  /// -2 for the first panel, -1 for the second and 0 for the third.
+  /// Used by ShowPanel: StartUp receives m_goals.Count - maxQuestNum + 1, which with 3 gives -2 for
+  /// the first panel, -1 for the second and 0 for the third. While LimitPanels is on, it is also
+  /// the number of panels at which newly started quests begin to wait.
   /// </summary>
   public readonly int maxQuestNum = 3;
+
+  private bool m_limitPanels = false;
+
+  /// <summary>
+  /// Off by default, so every started quest gets a panel at once. While it is on, a quest that
+  /// starts when there are already maxQuestNum panels waits for a free place. Switching it on
+  /// removes no existing panel; switching it off shows every waiting quest.
+  /// </summary>
+  public bool LimitPanels
+  {
+    get { return m_limitPanels; }
+    set
+    {
+      m_limitPanels = value;
+      ShowWaitingQuests();
+    }
+  }
+
+  /// <summary>
+  /// Number of started quests that have no panel yet because the stack is full.
+  /// </summary>
+  public int WaitingQuestCount
+  {
+    get { return m_waitingQuests.Count; }
+  }
+
+  /// <summary>
+  /// Started quests that wait for a panel, oldest first; stays empty while LimitPanels is off.
+  /// </summary>
+  private List<ActiveQuest> m_waitingQuests = new List<ActiveQuest>();
 
   /// <summary>
   /// Panels in on-screen order, top first; placing a new panel reads the last entry's position and
@@ -66,7 +98,8 @@
   /// Only the first non-null prefab is kept and later calls return at once. If Initialize has
   /// already run, each active quest gets its panel, is queued as completed when it has no fewer
   /// completed goals than active goals (skipping a quest already queued), and has each complete
-  /// goal marked on its panel.
+  /// goal marked on its panel. With LimitPanels on, quests that find the stack full wait instead,
+  /// and their complete goals are marked when their panel appears.
   /// </summary>
   public void SetQuestUiObject(GameObject objectForUi)
   {
@@ -176,6 +209,7 @@
     }
 
     m_goals.Clear();
+    m_waitingQuests.Clear();
     UnityEngine.Object.Destroy(m_questUICanvas.gameObject);
     base.Cleanup();
   }
@@ -206,13 +240,75 @@
   }
 
   /// <summary>
+  /// Shows a panel for the quest, or puts the quest at the end of the waiting list when LimitPanels
+  /// is on and the stack is full.
+  /// </summary>
+  private void QuestGotStarted(ActiveQuest quest)
+  {
+    if (m_questUIObject == null) return;
+
+    if (HasRoomForPanel() == false)
+    {
+      m_waitingQuests.Add(quest);
+      return;
+    }
+
+    ShowPanel(quest);
+  }
+
+  /// <summary>
+  /// Always true while LimitPanels is off; otherwise true while there are fewer than maxQuestNum
+  /// panels.
+  /// </summary>
+  private bool HasRoomForPanel()
+  {
+    return m_limitPanels == false || m_goals.Count < maxQuestNum;
+  }
+
+  /// <summary>
+  /// Gives panels to waiting quests, oldest first, until the stack is full or nobody waits.
+  /// </summary>
+  private void ShowWaitingQuests()
+  {
+    while (m_waitingQuests.Count > 0 && HasRoomForPanel() == true)
+    {
+      ActiveQuest quest = m_waitingQuests[0];
+      m_waitingQuests.RemoveAt(0);
+      ShowPanel(quest);
+
+      // Goals completed during the wait had no panel to be marked on, so they are marked now.
+      for (int i = 0; i < quest.activeGoals.Count; ++i)
+      {
+        if (quest.activeGoals[i].currentStatus == GoalStatus.Complete)
+        {
+          QuestGoalCompleted(quest.activeGoals[i]);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drops the first waiting quest with the same idHash, so a quest that ended during its wait never
+  /// gets a panel.
+  /// </summary>
+  private void RemoveWaitingQuest(ActiveQuest quest)
+  {
+    for (int i = 0; i < m_waitingQuests.Count; ++i)
+    {
+      if (m_waitingQuests[i].idHash == quest.idHash)
+      {
+        m_waitingQuests.RemoveAt(i);
+        break;
+      }
+    }
+  }
+
+  /// <summary>
   /// Builds and parents a panel for the quest. The first panel sits at (15,-80) from the top-left
   /// corner.
   /// </summary>
-  private void QuestGotStarted(ActiveQuest quest)
-  {
-    if (m_questUIObject == null) return;
-
+  private void ShowPanel(ActiveQuest quest)
+  {
     GoalItem item = new GoalItem();
     item.goalItem = UnityEngine.Object.Instantiate(m_questUIObject);
     item.goalItem.transform.SetParent(m_questUICanvas.transform);
@@ -344,6 +440,11 @@
       }
     }
 
+    // Fills the free place before the restack below, so that a panel shown now gets the same
+    // spacing as the others.
+    RemoveWaitingQuest(quest);
+    ShowWaitingQuests();
+
     // Removes the collected quest from the completed queue, matched by id hash.
     for (int i = 0; i < m_completedQuests.Count; ++i)
     {
@@ -382,6 +483,10 @@
       }
     }
 
+    // As in QuestCollected, the free place is filled before the restack.
+    RemoveWaitingQuest(quest);
+    ShowWaitingQuests();
+
     Vector2 pos = new Vector3(15.0f, -80.0f);
 
     for (int i = 0; i < m_goals.Count; ++i)
